The revive and planet info previews each carry their own copy of the rules for picking the friend to show next to the player, and the copies have drifted. A logged-in player with friends who have no score sees their own alias on planet info but the generic placeholder on the revive screen, and a logged-in player with no friends gets the placeholder on both. Both previews should follow a single set of rules, and a logged-in player should always appear under their own alias. Friend choice, ranks, colours, stripes, scores and the offline rows must stay as they are.

Both preview methods answer the same question: given a planet, a mission and a score, which friend belongs next to the player, and who goes on top. Each one checks Game Center, checks the two logins, orders the friends, walks the list for the last friend whose score beats the player's, and then branches on whether such a friend exists. The only real inputs that differ are the score, which is missionScore on the revive screen and localScore on planet info, and the decoration, since revive shows ranks and a stripe on the first row while planet info passes null and false.

The copies no longer agree on what happens when nobody can be shown. When the first listed friend has no score, the revive version sets count back to 0 and drops into its local rows, which use the Arcade_UndefinedAlias text. The planet info version handles the same case inside the friend branch and writes bestAlias into the second row. So the same logged-in player has a name on one screen and a placeholder on the other, for no reason the code gives.

There is a second gap common to both. When the friend list is empty, count stays 0 and the local block runs, again with the placeholder. By that point bestAlias has already been worked out, because it is fetched as soon as Game Center is available, but it is scoped inside that block and goes unused. The player is logged in and has a name, yet the row does not show it.

Take a logged-in player whose alias is "Rex", with a stored best of 1200 and an empty friend list. On planet info today, count is 0, the first row is blanked and the second shows the placeholder with 1200. With the new lines, FindPlayerRank returns 0, InitFriendComparison returns false, the first row is blanked as before, and the second shows "Rex" with 1200. On the revive screen the stored best row changes from the placeholder to "Rex" in the same way, while the run's row keeps its HUD_Score label.

I could patch just the alias argument in the two local blocks. That would fix the symptom but leave two long copies of the selection loop, which is how the difference arose in the first place. I would rather have one place that decides on the friend and one that fills the pair of rows, with the two public methods keeping only what is truly theirs: which score to compare, and what the rows look like when there is no friend.

For the selection I represent the result as the player's rank. Rank 1 means no friend beats the score, any higher rank means the friend directly above is the one to show, and 0 means there is nobody to compare with. A small result class holding the profile, both ranks and a flag would also work, but every one of those follows from the single number: the friend's rank is 2 when the player leads and one less than the player's rank otherwise, and the list index comes straight from that.

The familiar example still holds. With friends at 900, 600 and 200 and a run of 500, the present loop ends with index 1, so the friend at 600 is shown as rank 2 and the player as rank 3. The new loop sets the rank to 2 at the first friend and 3 at the second, and leaves it alone at the third. The friend's rank is then 2, the index is 1, and the same two rows come out in the same order.

Ties need care because the comparison is strict. With a top friend at 900 and a run of 900, the present code finds no friend above, so the player takes rank 1 and the friend rank 2. I keep the strict greater-than in FindPlayerRank, so a tie still goes to the player. Rounding that to greater-or-equal would look harmless and would silently swap the rows.

The test for a friend without a score also has to stay where it is. Today it applies only when nobody beats the player; a friend who does beat the player is shown without any further check. I therefore apply the zero-score condition only at rank 1, together with the empty list. Applying it to every chosen friend would probably give the same result, as scores are presumably never negative, but I have no need to lean on that.

The offline case should not change. If Game Center is unavailable, or neither login is active, both screens show the placeholder today, and this even covers a Facebook login on a device without Game Center. Calling GetBestAlias unconditionally would alter that last case, because it looks only at the logins. GetLocalRowAlias therefore asks CanCompareWithFriends first, the same condition the friend comparison uses, and hands back the placeholder otherwise. A logged-in player whose accounts both give an empty alias still gets the placeholder through GetBestAlias, as its own summary describes.

Decoration goes through one flag, showRanks. When it is true, the rows get their rank strings and the top row gets the stripe, whichever of the two people sits there. When it is false, ranks are null and neither row is striped, which is what planet info passes now. The colours do not depend on the screen: the player is green and the friend is white in every friend branch of both methods.

One small ordering difference follows from filling the player's row before the friend's: when a friend is ahead, the second row is initialised before the first. The two items are separate objects, so I expect no visible effect. The profile picture is now fetched either in the comparison helper or in the local block, so each preview still asks for the local picture once.

The death popup and the planet info panel call these two methods with the same arguments they will keep using, so the public signatures stay as they are and the helpers are private. The comments need some attention too: the one above the revive rows speaks of the undefined alias, which stops being true for a logged-in player, and the remark about the empty first row on planet info belongs in that method's summary once its branch is gone.

Tests should pin the alias first: logged in with no friends, and logged in with friends whose scores are all 0, on both previews, expecting the player's own alias. Next to these, an offline case should still expect the placeholder. For the selection, I would check the 900, 600, 200 list against 500, against 1000 where the player leads at rank 1 over the friend at 900, and against exactly 900 for the tie, looking at ranks, row order and the stripe on revive and at the missing ranks on planet info.

@@ -3,7 +3,8 @@
  * scores with a localized thousand separator, and render alias text into textures that stand in
  * for NGUI labels. The two Init methods order friends through BroListManager and find the friend
  * to show next to the player. They fall back to local-only rows when Game Center is unavailable,
- * the player is not logged in through Facebook or Game Center, or no friend has a score.
+ * the player is not logged in through Facebook or Game Center, or no friend has a score. Both
+ * share one friend selection, and local-only rows still use the alias of a logged-in player.
  * SetAliasTexture draws text with the shared system font, CreateMenuTexture wraps it in a
  * UITexture, and ReplaceLabel swaps that texture in for a label.
  */
@@ -19,7 +20,8 @@
 	
 	/// <summary>
 	/// Fills the two rows shown on the revive screen, comparing friends against the current run's
-	/// mission score rather than the stored best score. Does nothing if either row is null.
+	/// mission score rather than the stored best score. Ranks are shown only when there is a
+	/// friend to compare with. Does nothing if either row is null.
 	/// </summary>
 	public static void InitReviveLeaderboard(LeaderboardItem leaderboardItem1, LeaderboardItem leaderboardItem2) {
 
@@ -34,70 +36,18 @@
 			int mission = SingletonClass<GameSettings>.Instance.Mission;
 			long localScore = localProfile.EndlessModeScore( planet, mission );
 			long missionScore = localProfile.MissionProgress.ScoreManager.MissionScore;
-			int count = 0;
-			Texture2D profilePic = localProfile.GetProfilePic();
-		
-			if( GameCenterBinding.isGameCenterAvailable() )
+			bool hasFriend = InitFriendComparison( leaderboardItem1, leaderboardItem2, planet, mission, missionScore, true );
+			
+			// The local rows show the stored best score under the player's alias, then the
+			// current mission score under the HUD score label, both without a rank.
+			if( !hasFriend )
 			{
-				string bestAlias = LeaderboardUtilities.GetBestAlias();
+				//No social results, display local
+				Texture2D profilePic = localProfile.GetProfilePic();
+				leaderboardItem1.Init(string.Empty, profilePic, localProfile.BroCharacter, LeaderboardUtilities.GetLocalRowAlias(), LeaderboardUtilities.FormatScore(localScore), Color.green, true);
+				leaderboardItem2.Init(string.Empty, profilePic, localProfile.BroCharacter, Localization.instance.Get( "HUD_Score" ), LeaderboardUtilities.FormatScore( missionScore ), Color.green, false);
+
 				
-			    GServeManager gserveManager = GameApp.Instance.GServeManager;
-			    if( gserveManager.IsLoggedInWithFacebook() || gserveManager.IsLoggedInWithGameCenter() )
-				{
-					GameApp.Instance.BroListManager.OrderFriends(planet, mission);
-					count = GameApp.Instance.BroListManager.GetOrderedFriendList.Count;
-				    if (count > 0)
-				    {
-					    bool higherThanFriend = false;
-					    int index = -1;
-					    // The loop keeps the last friend index whose score beats missionScore.
-					    // Example: friends listed 900, 600, 200 with missionScore 500 give index
-					    // 1, shown as rank 2, with the player as rank 3.
-					    for (int i = 0; i < count; i++) {
-						    RemoteProfile profile = GameApp.Instance.BroListManager.GetOrderedFriendList[i];
-							long score = profile.EndlessModeScore(planet, mission);
-						    if (score > missionScore) {
-							    higherThanFriend = true;
-							    index = i;
-						    }
-					    }
-					
-					    // When no friend beats the run, the player is rank 1 above the first
-					    // listed friend. If that friend has no score, count is reset to 0 so the
-					    // local rows are used instead.
-					    if( !higherThanFriend ) {
-							RemoteProfile profile = GameApp.Instance.BroListManager.GetOrderedFriendList[0];
-							long score = profile.EndlessModeScore(planet, mission);
-							if( score > 0) {
-								leaderboardItem1.Init("1", profilePic, localProfile.BroCharacter, bestAlias, LeaderboardUtilities.FormatScore( missionScore ), Color.green, true);
-	                        	leaderboardItem2.Init("2", profile.GetProfilePic(), profile.BroCharacter, profile.GetAlias(), LeaderboardUtilities.FormatScore(score), Color.white, false);
-							}
-							else {
-								count = 0;
-							}
-	                       
-					    }
-					    else
-					    {
-						    RemoteProfile profile = GameApp.Instance.BroListManager.GetOrderedFriendList[index];
-						    int rank = index + 1;
-						    leaderboardItem1.Init(rank.ToString(), profile.GetProfilePic(), profile.BroCharacter, profile.GetAlias(), LeaderboardUtilities.FormatScore(profile.EndlessModeScore(planet, mission)), Color.white, true);
-						    rank++;
-						    leaderboardItem2.Init(rank.ToString(), profilePic, localProfile.BroCharacter, bestAlias, LeaderboardUtilities.FormatScore( missionScore ), Color.green, false);
-					    }
-				    }
-			    }
-			}
-			
-			// The local rows show the stored best score under the undefined alias, then the
-			// current mission score under the HUD score label, both without a rank.
-			if (count == 0)
-			{
-				//No facebook results, display local
-				leaderboardItem1.Init(string.Empty, profilePic, localProfile.BroCharacter, Localization.instance.Get( "Arcade_UndefinedAlias" ), LeaderboardUtilities.FormatScore(localScore), Color.green, true);
-				leaderboardItem2.Init(string.Empty, profilePic, localProfile.BroCharacter, Localization.instance.Get( "HUD_Score" ), LeaderboardUtilities.FormatScore( missionScore ), Color.green, false);
-
-				
 			}
 	
 		}
@@ -106,7 +56,8 @@
 	
 	/// <summary>
 	/// Uses the same selection as the revive version but compares against the stored best score,
-	/// shows no ranks or stripes, and scales name textures to 0.75.
+	/// shows no ranks or stripes, and scales name textures to 0.75. With no friend to show, the
+	/// first row is left empty so the player keeps the second slot.
 	/// </summary>
 	public static void InitPlanetInfoLeaderboard(int planet, int mission, LeaderboardItem leaderboardItem1, LeaderboardItem leaderboardItem2) {
 		
@@ -121,75 +72,75 @@
 			ProfileManager profileManager = GameApp.Instance.ProfileManager;
 			LocalProfile localProfile = profileManager.PlayerProfile;
 			long localScore = localProfile.EndlessModeScore( planet, mission );
-			int count = 0;
-			Texture2D profilePic = localProfile.GetProfilePic();
-	
-			if( GameCenterBinding.isGameCenterAvailable() )
-			{
-				string bestAlias = LeaderboardUtilities.GetBestAlias();
-				
-			    GServeManager gserveManager = GameApp.Instance.GServeManager;
-			    if( gserveManager.IsLoggedInWithFacebook() || gserveManager.IsLoggedInWithGameCenter() )
-				{
-					GameApp.Instance.BroListManager.OrderFriends(planet, mission);
-					count = GameApp.Instance.BroListManager.GetOrderedFriendList.Count;
-				    if (count > 0)
-				    {
-					    bool higherThanFriend = false;
-					    int index = -1;
-					    for (int i = 0; i < count; i++) {
-						    RemoteProfile profile = GameApp.Instance.BroListManager.GetOrderedFriendList[i];
-							long score = profile.EndlessModeScore(planet, mission);
-						    if (score > localScore) {
-							    higherThanFriend = true;
-							    index = i;
-						    }
-					    }
-					
-					    if( !higherThanFriend ) {
-							RemoteProfile profile = GameApp.Instance.BroListManager.GetOrderedFriendList[0];
-							long score = profile.EndlessModeScore(planet, mission);
-							if( score > 0) {
-								leaderboardItem1.Init(null, profilePic, localProfile.BroCharacter, bestAlias, 
-									LeaderboardUtilities.FormatScore( localScore ), Color.green, false);
-	                        	leaderboardItem2.Init(null, profile.GetProfilePic(), profile.BroCharacter,
-									profile.GetAlias(), LeaderboardUtilities.FormatScore(score), Color.white, false);
-							}
-							else {
-								// An empty first row keeps the player in the second slot, as in
-								// the friend case.
-								leaderboardItem1.Init(null, null, BroCharacterType.None,
-									string.Empty, string.Empty, Color.white, false);
-								leaderboardItem2.Init(null, profilePic, localProfile.BroCharacter,
-									bestAlias, LeaderboardUtilities.FormatScore( localScore ) , Color.green, false);
-							}
-					    }
-					    else
-					    {
-						    RemoteProfile profile = GameApp.Instance.BroListManager.GetOrderedFriendList[index];
-							leaderboardItem1.Init(null, profile.GetProfilePic(), 
-								profile.BroCharacter, 
-								profile.GetAlias(), 
-								LeaderboardUtilities.FormatScore(profile.EndlessModeScore(planet, mission)), 
-								Color.white, false);
-						    leaderboardItem2.Init(null, profilePic, localProfile.BroCharacter,
-								bestAlias, LeaderboardUtilities.FormatScore(localScore), Color.green, false);
-					    }
-				    }
-			    }
-			}
-			
-			if (count == 0)
+			bool hasFriend = InitFriendComparison( leaderboardItem1, leaderboardItem2, planet, mission, localScore, false );
+			
+			if( !hasFriend )
 			{
 				//No social results, display local
 				leaderboardItem1.Init(null, null, BroCharacterType.None, string.Empty, string.Empty, Color.white, false);
-				leaderboardItem2.Init(null, profilePic, localProfile.BroCharacter, 
-					Localization.instance.Get( "Arcade_UndefinedAlias" ),
+				leaderboardItem2.Init(null, localProfile.GetProfilePic(), localProfile.BroCharacter, 
+					LeaderboardUtilities.GetLocalRowAlias(),
 					LeaderboardUtilities.FormatScore(localScore), Color.green, false);
 			}
 	
 		}
 	} // InitPlanetInfoLeaderboard()
+	
+	/// <summary>
+	/// Fills both rows with the player and one friend, the player on top unless a friend beats
+	/// playerScore. Ranks and the first-row stripe appear only with showRanks. Returns false and
+	/// leaves the rows untouched when there is no friend to show.
+	/// </summary>
+	private static bool InitFriendComparison( LeaderboardItem leaderboardItem1, LeaderboardItem leaderboardItem2,
+		int planet, int mission, long playerScore, bool showRanks ) {
+		
+		int playerRank = FindPlayerRank( planet, mission, playerScore );
+		if( playerRank == 0 ) {
+			return false;
+		}
+		
+		// A leading player is paired with the first listed friend, any other player with the
+		// friend ranked just above.
+		bool isLeading = playerRank == 1;
+		int friendRank = isLeading ? 2 : playerRank - 1;
+		RemoteProfile profile = GameApp.Instance.BroListManager.GetOrderedFriendList[isLeading ? 0 : friendRank - 1];
+		LocalProfile localProfile = GameApp.Instance.ProfileManager.PlayerProfile;
+		LeaderboardItem playerItem = isLeading ? leaderboardItem1 : leaderboardItem2;
+		LeaderboardItem friendItem = isLeading ? leaderboardItem2 : leaderboardItem1;
+		
+		playerItem.Init(showRanks ? playerRank.ToString() : null, localProfile.GetProfilePic(), localProfile.BroCharacter,
+			GetBestAlias(), FormatScore( playerScore ), Color.green, showRanks && isLeading);
+		friendItem.Init(showRanks ? friendRank.ToString() : null, profile.GetProfilePic(), profile.BroCharacter,
+			profile.GetAlias(), FormatScore( profile.EndlessModeScore(planet, mission) ), Color.white, showRanks && !isLeading);
+		return true;
+	}
+	
+	/// <summary>
+	/// Ranks playerScore among the ordered friends, or returns 0 when there is nobody to compare
+	/// with. Example: friends listed 900, 600, 200 with playerScore 500 give rank 3.
+	/// </summary>
+	private static int FindPlayerRank( int planet, int mission, long playerScore ) {
+		if( !CanCompareWithFriends() ) {
+			return 0;
+		}
+		
+		GameApp.Instance.BroListManager.OrderFriends(planet, mission);
+		int count = GameApp.Instance.BroListManager.GetOrderedFriendList.Count;
+		int playerRank = 1;
+		for( int i = 0; i < count; i++ ) {
+			RemoteProfile profile = GameApp.Instance.BroListManager.GetOrderedFriendList[i];
+			if( profile.EndlessModeScore(planet, mission) > playerScore ) {
+				playerRank = i + 2;
+			}
+		}
+		
+		// Leading an empty list, or a first friend without a score, is no comparison.
+		if( playerRank == 1 && ( count == 0 ||
+			GameApp.Instance.BroListManager.GetOrderedFriendList[0].EndlessModeScore(planet, mission) <= 0 ) ) {
+			return 0;
+		}
+		return playerRank;
+	}
 	
 	/// <summary>
 	/// Prefers the Facebook alias, then the Game Center alias, then the localized placeholder. An
@@ -214,6 +165,22 @@
 		}
 		
 		return bestAlias;
+	}
+
+	private static bool CanCompareWithFriends() {
+		if( !GameCenterBinding.isGameCenterAvailable() ) {
+			return false;
+		}
+		GServeManager gserveManager = GameApp.Instance.GServeManager;
+		return gserveManager.IsLoggedInWithFacebook() || gserveManager.IsLoggedInWithGameCenter();
+	}
+	
+	/// <summary>
+	/// Alias for rows without a friend: the player's own when friends could be compared, the
+	/// localized placeholder otherwise.
+	/// </summary>
+	private static string GetLocalRowAlias() {
+		return CanCompareWithFriends() ? GetBestAlias() : Localization.instance.Get( "Arcade_UndefinedAlias" );
 	}
 
 	public static string FormatScore( long score ) {
